Refreshing the list of upload formats in an upload dialog loses the selection. Once the offered formats are replaced, the selected format still points at an entry from the old list. A combo box bound to it shows nothing, yet the stale entry is still what the dialog hands on. Callers have to remember which format they asked for and select it again themselves.

Replacing the offered formats should keep the current format selected when it is still offered. Otherwise it should fall back to the format last requested, and then to the first format offered. The format last requested should be readable from the view model.

Today SetUploadFormats builds a fresh list of UploadFormatItem objects from the UploadFormat models and raises a change for UploadFormats. It never looks at selectedUploadFormat. SelectUploadFormat searches the current list for the preferred format and falls back to FirstOrDefault, but it keeps nothing of what it was asked for. So the selection and the list can drift apart. After a refresh, SelectedUploadFormat holds an item object that is no longer in UploadFormats. A list control matches by reference and shows an empty choice. Code that reads SelectedUploadFormat.format still sees the old value, whether or not the new list offers it.

Take an example. Suppose the dialog offers two formats with Format values X and Y, and SelectUploadFormat(Y) picks the Y item. Later the formats are set again to Y and Z. Under the present code UploadFormats holds two new items, and SelectedUploadFormat is still the old Y item, which is not among them. If the second list is only Z, the stale Y stays selected although it is not offered at all. Under the new code the first refresh selects the new Y item. The second selects Z, because neither the previous selection nor the preference Y is offered, so the first entry is taken.

I remember the preference in a nullable field, preferredUploadFormat, set by SelectUploadFormat. I expose it read-only as PreferredUploadFormat so a dialog can tell what it asked for apart from what it ended up with. SetUploadFormats notes the previous selection before replacing the list. After raising the UploadFormats change, it chooses in this order: the item with the previous selection's format, then the item with the preferred format, then the first item. A small private helper, FindUploadFormat, takes a nullable format and returns the matching item or null. Both methods use it, so the lookup is written once.

The order is deliberate. A selection the user made in the dialog goes through the SelectedUploadFormat setter, and it should survive a refresh that still offers it. So the previous format wins over the remembered preference. The cost shows in a sequence like the one above. Once Z has been chosen as a fallback, a later list offering Y and Z keeps Z rather than going back to Y. Telling a fallback apart from a user's choice would mean tracking who set the property. I think that is more than this need calls for.

One case must keep its behaviour. When nothing is selected and SelectUploadFormat was never called, SetUploadFormats leaves the selection alone. The subclasses probably set the formats first and then call SelectUploadFormat. A dialog that wants an empty selection until it decides should still get one, so the re-selection is guarded by previous being non-null or the preference having a value. An empty list from the caller yields a null selection through FirstOrDefault. That is the honest state when nothing is offered.

SelectUploadFormat keeps its result: the preferred item if offered, else the first. The only new effect is the remembered preference, and its summary comment has to say so. UploadFormats, the UploadFormatItem fields and the setter are untouched, so the subclasses compile and behave as before wherever they do not refresh the list.

I considered leaving the re-selection to callers, or comparing items by format through an Equals override on UploadFormatItem. The first is the chore this change removes. The second would make a stale item look selected to some controls while SelectedUploadFormat still pointed at an object outside the list. Choosing an actual member of the new list is the only fix that keeps the list and the selection consistent.

A test should pin down four things. Refreshing keeps an offered selection as an item that is a member of the new list, not the old object. Refreshing falls back to the preference and then to the first item. With no prior selection or preference, the selection stays null. And PreferredUploadFormat reports the last value passed to SelectUploadFormat, even when that value was not offered.

@@ -29,6 +29,7 @@
         private string targetFilename;
         private UploadFormatItem selectedUploadFormat;
         private List<UploadFormatItem> uploadFormats = new List<UploadFormatItem>();
+        private UploadFormatEnum? preferredUploadFormat;
 
         protected IntegrationDlgVmBase(IDialogService dialogService, WebClientSupport.UploadTarget uploadTarget)
         {
@@ -39,6 +40,15 @@
         protected IntegrationDlgVmBase(IDialogService dialogService, int uploadTarget)
             : this(dialogService, (WebClientSupport.UploadTarget)uploadTarget)
         {
+        }
+
+        private UploadFormatItem FindUploadFormat(UploadFormatEnum? format)
+        {
+            if (!format.HasValue)
+            {
+                return null;
+            }
+            return uploadFormats.Find(i => i.format == format.Value);
         }
 
         protected IDialogService DialogService { get; }
@@ -64,6 +74,12 @@
             get { return uploadFormats; }
         }
 
+        /// <summary>The format last asked for through SelectUploadFormat, whether offered or not.</summary>
+        public UploadFormatEnum? PreferredUploadFormat
+        {
+            get { return preferredUploadFormat; }
+        }
+
         public UploadFormatItem SelectedUploadFormat
         {
             get { return selectedUploadFormat; }
@@ -74,16 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the offered formats. The format selected before stays selected when it is still
+        /// offered; otherwise the preferred format is taken, or the first offered one. Without an
+        /// earlier selection or preference nothing is selected.
+        /// </summary>
         public void SetUploadFormats(List<UploadFormat> formats)
         {
+            var previous = selectedUploadFormat;
             uploadFormats = formats.Select(f => new UploadFormatItem { format = f.Format, description = f.Description }).ToList();
             RaisePropertyChanged(() => UploadFormats);
+            if (previous != null || preferredUploadFormat.HasValue)
+            {
+                SelectedUploadFormat = FindUploadFormat(previous?.format)
+                    ?? FindUploadFormat(preferredUploadFormat)
+                    ?? uploadFormats.FirstOrDefault();
+            }
         }
 
-        /// <summary>Selects the preferred format, or the first offered one when it is not offered.</summary>
+        /// <summary>
+        /// Selects the preferred format, or the first offered one when it is not offered. The
+        /// preference is remembered for later calls to SetUploadFormats.
+        /// </summary>
         public void SelectUploadFormat(UploadFormatEnum preferred)
         {
-            SelectedUploadFormat = uploadFormats.Find(i => i.format == preferred) ?? uploadFormats.FirstOrDefault();
+            preferredUploadFormat = preferred;
+            SelectedUploadFormat = FindUploadFormat(preferred) ?? uploadFormats.FirstOrDefault();
         }
 
         /// <summary>Messages for the whole object: none, the fields carry their own.</summary>
